The tests only try a name search that finds stops, an empty search, and the detail of a stop that exists. Nothing checks what a search matching no stop, or a lookup of an unknown stop ID, gives back. Both are ordinary user input and should yield empty results, not errors or stale data.

Today the name-search test covers "nguyen", which finds three stops, and the empty string, which gives an index of 0 and an empty ID list. The detail test asks `LoadBusStopDetailDA` for "Q1T042" and checks the one row that comes back. What the code does with a non-empty text that matches nothing, or with an ID that names no stop, is left open. Both happen whenever someone mistypes in the search boxes. A search like that could leave the previous search's results in the session, or return null for an ID with no rows. The page's script would then probably draw stale stops or fail on a null.

The empty string may well take a special path in `LoadBusStopDetailByName`, so its case does not show that a real query with no hits clears the results. I want a separate case. It runs "nguyen" first, so there are results to be left behind, then searches for "zzz", which no stop name in the demo data contains. After that I check the index and the Name and CoorX getters as well as the ID list. The coordinate lists go out to the page through separate calls, and any one of them could keep stale values. Under the present lines nothing asserts this. With the new case, "nguyen" followed by "zzz" must give 0 from `LoadBusStopByBS_Begin_End_Index()` and empty ID, Name and CoorX lists.

For the detail lookup I add a test of its own rather than stretching `DetailOfOneStop`. That keeps the existing stop's checks readable. "Q9T999" follows the ID pattern but names no stop. The test asks for a non-null table with no rows and an empty message log. That separates "nothing found", which is ordinary, from an error, which the non-numeric route ID test shows is signalled by null and a message.

No production code changes here. These cases pin down behaviour that callers of the AJAX methods and of the data access layer rely on. If either fails, the fix belongs in the business or data layer, not in the test.

@@ -64,6 +64,14 @@
             page.LoadBusStopDetailByName("");
             Assert.Equal(0, page.LoadBusStopByBS_Begin_End_Index());
             Assert.Empty(page.LoadBusStopByBS_Begin_End_ID());
+
+            // A text that no stop's name contains finds nothing, and leaves no earlier result behind.
+            page.LoadBusStopDetailByName("nguyen");
+            page.LoadBusStopDetailByName("zzz");
+            Assert.Equal(0, page.LoadBusStopByBS_Begin_End_Index());
+            Assert.Empty(page.LoadBusStopByBS_Begin_End_ID());
+            Assert.Empty(page.LoadBusStopByBS_Begin_End_Name());
+            Assert.Empty(page.LoadBusStopByBS_Begin_End_CoorX());
 
             // Another user's route, loaded between this user's search and its getters, leaves them alone.
             HttpContext user = HttpContext.Current;
@@ -153,6 +161,16 @@
         }
 
         [Fact]
+        public void DetailOfAnUnknownStopIsEmpty()
+        {
+            String strMessageLog = "";
+            DataTable tbBusStop = BusStopDA.LoadBusStopDetailDA(ref strMessageLog, "Q9T999");
+            Assert.NotNull(tbBusStop);
+            Assert.Empty(tbBusStop.Rows);
+            Assert.Equal("", strMessageLog);
+        }
+
+        [Fact]
         public void PageServesTheMapWithItsScripts()
         {
             HttpContext.Current = null; // the site's client is outside any request, and web requests read no settings in one
